Clicking any of the five substring buttons on the ribbon opens its operation without looking at the Excel version or at whether the active sheet is protected. Both checks exist in this class, but only the other launch path makes them, so a user on an unsupported build or a protected sheet gets no warning before the operation starts. Make the ribbon buttons refuse to start in those two cases, after the activation check, with warnings titled with the name of the clicked operation. The existing launch path must keep its current checks, order and messages.

The class has two ways to react to a click. One is doClick, a chain of checks that ends in startForm. The other is OnRibbonButtonClick, which handles the five operation buttons. Its own summary says what it does: the activation check, then a match of the sender against the button fields, then SubstringOperationsModule.doIt with the matching OperationType. Nothing between the match and doIt asks whether Excel or the sheet is fit for the work.

The two missing questions are answered in doClick. It compares adxExcelUtils.Application.appVersion with ExcelVersion.Unsupported and shows a warning that names the required build, 2021.2.0. After that it takes the active sheet and asks adxWorksheetUtils.IsProtected about it. Either answer can end the click. Because these lines are written inline in doClick, the buttons have no way to benefit from them, and that is the whole cause of the gap.

It matters because these operations exist to change cells or rows. On a protected sheet that is probably refused by Excel at the moment of writing, after the user has already filled in a form. I know that the remove-substrings and remove-rows forms send exceptions from onButtonOK_Click to the Logger, so a late failure there is at least recorded, but a log entry is a poor substitute for a plain warning before the form opens.

Sending the buttons through doClick is the first idea the code suggests, and I reject it. doClick has its own earlier steps and it finishes in startForm, which takes no operation, so the choice of button would be lost. It would also change how the activation step runs for the buttons, and I want that step to stay exactly as it is and to stay first.

Copying the two checks into the click handler is the other easy route. It would leave two versions of a try/finally that releases a COM object, and the required build string would live in two places, ready to drift apart. I prefer to move the checks into one private method, canStartOperation, which returns a bool, and let doClick and the buttons both ask it.

That method needs one parameter, the title. In doClick both warnings use getCurrentTitle, which always returns the extract-substrings name. For a user who has just clicked the remove-rows button, a warning headed with the extract name would be confusing. So each button passes the short product name of its own operation, and doClick keeps passing getCurrentTitle, which leaves its wording as it is today. The version warning also puts the title into its formatted text, so heading and sentence agree.

The icon can stay common to all. getCurrentIcon returns the picture of the whole substring tool set, which is right for any of the five operations, so a second parameter would buy nothing. Its comment does need a correction, since the warnings no longer come from doClick alone, and getCurrentTitle deserves a line saying that it serves doClick only.

On the button side I add a small runOperation method that takes the operation and the title, asks canStartOperation, and calls doIt only on a true answer. The sender comparisons stay as they are, and each branch simply calls runOperation. A sender that matches none of the five fields still does nothing, and in particular it does not trigger a version or protection warning, because the checks run inside a matched branch.

Take a click on the remove-substrings button while a protected worksheet is active in a supported Excel. Under the present lines the first branch matches and doIt receives OperationType.RemoveSubstrings at once. Under the new lines runOperation gets that same operation with ProductNameShortRemoveSubstrings as the title, IsProtected returns true, canStartOperation returns false, and doIt is never called. On an unprotected sheet IsProtected returns false, the method returns true, and doIt receives the same value as before.

Now take the add-substrings button in a build reported as ExcelVersion.Unsupported. Today doIt receives OperationType.AddSubstrings regardless. Afterwards the user sees the warning with the add-substrings name and 2021.2.0 in it, and the sheet is not even read, because the version question comes first and returns. That is the order doClick already follows, and I keep it.

A chart sheet is the edge case to be careful with. The as cast to Excel.Worksheet gives null there, and the present code skips the protection question in that event. I keep that behaviour: canStartOperation returns true and the operation decides for itself, just as it does today. Refusing chart sheets would be a new rule that nobody has asked for. Likewise, the check concerns the active sheet only; if a form lets the user pick a range on another sheet, that range still has to be validated where it is chosen.

The release of the sheet moves along with the check. The finally block must run when protection is found as well as when it is not, and returning false from inside the try still passes through it. By the time doIt runs, the reference taken for the check has been released, so whatever the operation needs it fetches on its own. The operation module may well make a protection check of its own, which I would still confirm, but a refusal here returns before doIt, so it cannot lead to two messages for one click.

For doClick the outcome should be identical. The same conditions are asked in the same order, the trace lines for reading the sheet and testing protection are written as before, and a false answer returns before the startForm trace. The only difference is where the code sits. The comments at the top of the class and on the click handler describe the old, shorter button sequence, so they have to mention the two further checks.

A test, or a manual run in Excel, should pin down three things for each button: a protected active worksheet stops the operation under that button's own title, an unsupported version stops it with the required build in the text, and an ordinary worksheet lets the matching OperationType through. A chart sheet should still reach doIt, and a failed activation check should still end the click before either new question is asked. One pass through doClick on a protected sheet would confirm that it still uses the extract-substrings title.

@@ -3,7 +3,8 @@
  * static instance, takes the module and Excel events from the main module, and subscribes to the
  * module's lifecycle events. When the host asks for ribbon content, GetRibbonBox builds, once and
  * only inside one named box, a menu holding five operation buttons. A click on any of those
- * buttons first runs the activation check, then passes the matching OperationType to
+ * buttons first runs the activation check, then the Excel version and sheet protection checks
+ * that doClick makes too, and only when all pass hands the matching OperationType to
  * SubstringOperationsModule.doIt. Static state shared across the class is the instance, a lazily
  * built logger, and the registry key under which adxRegistry stores settings.
  */
@@ -68,12 +69,17 @@
         private bool ribbonCreated = false;
 
 		/// <summary>
-		/// Icon shown in the launch-check and warning dialogs raised from doClick.
+		/// Icon shown in the launch-check dialog of doClick and in the warnings raised from
+		/// canStartOperation; it stands for the whole tool set, so all operations share it.
 		/// </summary>
 		private System.Drawing.Icon getCurrentIcon()
 		{
 			return AddinImages.substring_tools_all_16_64;
 		}
+		/// <summary>
+		/// Title for the warnings of doClick only; each ribbon button passes the name of its own
+		/// operation instead.
+		/// </summary>
 		private string getCurrentTitle()
 		{
 			return Localization.strings.ProductNameShortExtractSubstrings;
@@ -249,7 +255,9 @@
 		/// <summary>
 		/// Runs a fixed chain of checks, any of which can end the click: general launch conditions,
 		/// the activation dialogue, the user-control check, the Excel version and sheet protection;
-		/// startForm is reached only when all pass. The WriteLine calls trace each step.
+		/// startForm is reached only when all pass. The version and protection checks are made by
+		/// canStartOperation, which the ribbon buttons use as well. The WriteLine calls trace each
+		/// step.
 		/// </summary>
 		private void doClick()
 		{
@@ -278,20 +286,64 @@
 				return;
 			}
 
+			// An unsupported Excel build or a protected sheet has already been reported to the user
+			// when the result is false.
+			if (!canStartOperation(this.getCurrentTitle()))
+			{
+				return;
+			}
+
+		    adxUtils.WriteLine("@@@ startForm", (string)null);
+			startForm();
+		}
+
+		/// <summary>
+		/// Changes only the menu's state; the five buttons are reached through that menu.
+		/// </summary>
+		private void enableButtons(bool enabled)
+		{
+			if (this.ribbonMenu != null)
+			{
+				ribbonMenu.Enabled = enabled;
+			}
+		}
+		private void startForm()
+		{
+		}
+  
+		/// <summary>
+		/// Returns the outcome of a fresh AdxThreadInfoCheck run with the shared thread-info
+		/// properties and the statistic instance; false stops OnRibbonButtonClick before any
+		/// operation starts.
+		/// </summary>
+		private bool checkActivate()
+		{
+			adxUtils.WriteLine("@@@ checkActivate", (string)null);
+			if (!new AdxThreadInfoCheck(true).Execute(Consts.GetThreadInfoProperties(), global::AddIns.Templates.Statistic.Statistic.GetInstance()))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the Excel version and then the protection of the active sheet. Returns false when
+		/// either one rules the start out; the given title heads the warnings.
+		/// </summary>
+		private bool canStartOperation(string title)
+		{
 			// An unsupported Excel build gets a warning naming the product and the required build,
-			// and nothing further runs.
+			// and the sheet is not looked at.
 			if (adxExcelUtils.Application.appVersion == ExcelVersion.Unsupported)
 			{
 				string requiredBuild = "2021.2.0";
 				Messages.ShowWarning(
-									this.getCurrentIcon(), 
-									string.Format(AddIns.Templates.Localization.messages.NotSupportVersionFormat, this.getCurrentTitle(), requiredBuild),
-									this.getCurrentTitle());
-				return;
-			}
-
-		    // Declared outside the try so the finally block can release it.
-		    Excel.Worksheet activeWorkSheet = null;
+									this.getCurrentIcon(),
+									string.Format(AddIns.Templates.Localization.messages.NotSupportVersionFormat, title, requiredBuild),
+									title);
+				return false;
+			}
+
+			// Declared outside the try so the finally block can release it.
+			Excel.Worksheet activeWorkSheet = null;
 			try
 			{
 				adxUtils.WriteLine("@@@ xlApp.ActiveSheet as Excel.Worksheet", (string)null);
@@ -301,11 +353,10 @@
 				if (activeWorkSheet != null)
 				{
 					adxUtils.WriteLine("@@@ adxWorksheetUtils.IsProtected", (string)null);
-					// A true result ends the click; the finally block still runs before the method
-					// returns.
-					if (adxWorksheetUtils.IsProtected(activeWorkSheet, true, this.getCurrentTitle(), this.getCurrentIcon()))
+					// The finally block still runs before the method returns.
+					if (adxWorksheetUtils.IsProtected(activeWorkSheet, true, title, this.getCurrentIcon()))
 					{
-					  return;
+						return false;
 					}
 				}
 			}
@@ -319,36 +370,18 @@
 				}
 				activeWorkSheet = null;
 			}
-
-		    adxUtils.WriteLine("@@@ startForm", (string)null);
-			startForm();
-		}
-
-		/// <summary>
-		/// Changes only the menu's state; the five buttons are reached through that menu.
-		/// </summary>
-		private void enableButtons(bool enabled)
-		{
-			if (this.ribbonMenu != null)
-			{
-				ribbonMenu.Enabled = enabled;
-			}
-		}
-		private void startForm()
-		{
-		}
-  
-		/// <summary>
-		/// Returns the outcome of a fresh AdxThreadInfoCheck run with the shared thread-info
-		/// properties and the statistic instance; false stops OnRibbonButtonClick before any
-		/// operation starts.
-		/// </summary>
-		private bool checkActivate()
-		{
-			adxUtils.WriteLine("@@@ checkActivate", (string)null);
-			if (!new AdxThreadInfoCheck(true).Execute(Consts.GetThreadInfoProperties(), global::AddIns.Templates.Statistic.Statistic.GetInstance()))
-				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the operation of a ribbon button, unless canStartOperation refuses it; the title
+		/// is the name of that operation.
+		/// </summary>
+		private void runOperation(OperationType operation, string title)
+		{
+			if (!canStartOperation(title))
+				return;
+			SubstringOperationsModule.doIt(operation);
 		}
 
         #region IModule Members(1)
@@ -480,8 +513,9 @@
         #region ADXRibbonButton OnAction members for the above buttons
         /// <summary>
         /// Runs the activation check first; on success the sender is matched by reference against
-        /// the five button fields and the matching OperationType goes to
-        /// SubstringOperationsModule.doIt, while a sender matching none does nothing.
+        /// the five button fields and the matching OperationType goes to runOperation, which
+        /// checks the Excel version and the sheet protection before the operation starts. A sender
+        /// matching none does nothing.
         /// </summary>
         public void OnRibbonButtonClick(object sender, IRibbonControl control, bool pressed)
         {
@@ -489,23 +523,23 @@
                 return;
             if (sender == rbRemoveSubstrings)
             {
-                SubstringOperationsModule.doIt(OperationType.RemoveSubstrings);
+                runOperation(OperationType.RemoveSubstrings, Localization.strings.ProductNameShortRemoveSubstrings);
             }
             if (sender == rbRemoveRowsBySubstrings)
             {
-                SubstringOperationsModule.doIt(OperationType.RemoveRowsBySubstrings);
+                runOperation(OperationType.RemoveRowsBySubstrings, Localization.strings.ProductNameShortRemoveRowsBySubstrings);
             }
             if (sender == rbExtractSubstrings)
             {
-                SubstringOperationsModule.doIt(OperationType.ExtractSubstrings);
+                runOperation(OperationType.ExtractSubstrings, Localization.strings.ProductNameShortExtractSubstrings);
             }
             if (sender == rbReplaceSubstrings)
             {
-                SubstringOperationsModule.doIt(OperationType.ReplaceSubstrings);
+                runOperation(OperationType.ReplaceSubstrings, Localization.strings.ProductNameShortReplaceSubstrings);
             }
 			if (sender == rbAddSubstrings)
 			{
-				SubstringOperationsModule.doIt(OperationType.AddSubstrings);
+				runOperation(OperationType.AddSubstrings, Localization.strings.ProductNameShortAddSubstrings);
 			}
 		}
 		#endregion
